The language dialog subscribes to its own FormClosed event, wired by hand inside the designer block, just to copy the selected language into lng. The same result should come from the form's own close hook, with identical behaviour for callers reading lng.

Today the form hooks its own FormClosed event in InitializeComponent and points it at Form6_FormClosed. That handler copies the list box selection into lng with Convert.ToString. A form listening to its own event is roundabout. The wiring sits inside the designer region, where it is easy to lose, and it needs a private handler with a sender argument that is never used. WinForms already gives a derived form a protected virtual OnFormClosed for this purpose, so the work belongs there.

I could move the copy into the OK button's click, or update lng on SelectedIndexChanged. Both would change behaviour. The current comment is explicit that lng is filled on every close, including the close box, and a caller in Form5 reads frm6.lng after the dialog without checking DialogResult. Overriding OnFormClosed keeps exactly the "every close" rule. I also keep lng as a public field, because Form5 reads it directly.

Ordering is the one subtle point. The self-subscription is added in InitializeComponent, before any outside code can subscribe. So today lng is already set when any other FormClosed subscriber runs. To keep that, I assign lng before calling base.OnFormClosed(e), which is what raises the event. I also need to mend the file header comment, because it speaks of "the FormClosed handler", and extend the method's comment to explain the ordering.

The values stay the same. If the user opens the dialog and presses OK untouched, lng is "FR" both before and after. If the user selects "EN" and closes with the close box, lng is "EN" in both versions. If the selection is somehow cleared, SelectedItem is null and Convert.ToString still gives "". A test should close the form without OK and check that lng equals the current selection. It should also attach a FormClosed subscriber and check that it already sees the updated lng.

@@ -1,6 +1,6 @@
 /*
  * Asks the user to pick a language in a fixed dialog: the list offers FR and EN with the first one
- * preselected, and OK closes the dialog with DialogResult.OK. The FormClosed handler copies the
+ * preselected, and OK closes the dialog with DialogResult.OK. Closing the form (OnFormClosed) copies the
  * selected item into lng, so the caller reads lng after ShowDialog returns.
  */
 using System;
@@ -74,7 +74,6 @@
             this.Name = "Form6";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "LordeFen : WinSesame";
-            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Form6_FormClosed);
             this.ResumeLayout(false);
 
 		}
@@ -88,12 +87,14 @@
 			listBox1.SelectedIndex = 0;
 		}
 
-        private void Form6_FormClosed(object sender, FormClosedEventArgs e)
+        protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // This runs on every close, including the close box, so lng holds the current
             // selection ("FR" unless changed) even without OK. Convert.ToString gives "" when
-            // nothing is selected.
+            // nothing is selected. lng is set before the base call so that FormClosed
+            // subscribers already see it.
             lng = Convert.ToString(listBox1.SelectedItem);
+            base.OnFormClosed(e);
         }
 	}
 }
